The cache manager is meant to hand every caller the same instance of each model cache, but neither creation nor reset is safe when two threads arrive together. Two threads can each end up with their own cache or their own manager, so whatever one of them records is lost. A total reset that lands during a lookup can even make the lookup return null. Make sharing and reset reliable across threads: one instance of each cache between resets, never null. Single-threaded results and lazy creation must stay as they are; a short wait for another thread is acceptable.

The whole point of this class is that there is one manager and, between resets, one object of each cache kind. The lines that are supposed to guarantee this are plain check-then-create sequences: test a field for null, assign a new object if it is null, then read the field again and return it. On one thread that is correct. With two threads, nothing ties the test, the assignment and the final read together, and the guarantee disappears.

The first failure is duplicate creation. Take myLoaderCache at null and two threads. Both evaluate myLoaderCache == null and both see true. The first stores a new LoaderCache, call it L1, and returns it. The second then stores its own, L2, over the top. The first caller now holds L1, while everyone after that gets L2.

That matters because callers do not keep these objects; they go through the manager for each operation. A package calls CacheManager.LoaderCache.registerLoader with its Uid and a loader, and the notification listener later calls CacheManager.LoaderCache.getLoaderByPath. If the registration went into L1 and the query goes to L2, the loader is simply not there. No exception marks the moment it went wrong, which makes this unpleasant to trace back.

The second failure comes from totalReset. Suppose myReferenceCache holds R1. A thread in getReferenceCache tests the field, finds it is not null and skips creation. Before it reaches return myReferenceCache, another thread runs totalReset and sets the field to null. The return statement reads the field afresh and hands back null. Call sites use the result directly, as in CacheManager.ReferenceCache.add, so the outcome there is a NullReferenceException in code that did nothing wrong.

Instance has the same shape as the cache methods, with a worse consequence. Two threads that both find ourInstance null build two managers, and each manager carries its own five fields. The thread that received the losing one can fill caches that nobody else will ever reach.

Whether this bites in practice depends on which threads enter the model. File notifications are one of the paths into these caches, and such notifications probably do not always arrive on the thread that is editing the model; that still has to be checked. I think the class should hold its promise regardless, since it is a shared static entry point and no caller can repair the race from outside.

I make every one of these sequences run under a single static lock, ourLock. The null test, the construction and the return all sit inside it, in Instance and in each of the five get methods, and totalReset clears its five fields inside it too. In the first example, the second thread waits until L1 is stored, then sees a field that is not null and returns L1. In the second, the lookup either finishes first and returns R1, or starts after the reset and returns a newly built R2. Null is no longer a possible result.

One lock for everything is deliberate. A lock per cache would allow a little more parallelism, but a cache constructor might itself ask the manager for another cache; I have not confirmed that any does. With separate locks, two such constructors running on two threads could take them in opposite orders and deadlock. With one lock that ordering problem does not exist, and because a C# lock is reentrant, a nested request on the same thread passes straight through. It also lets totalReset drop all five references as one step without acquiring five locks in a fixed order.

I considered smaller remedies. Copying the field into a local before returning it would stop the null result but leave duplicate creation alone. Storing with Interlocked.CompareExchange would settle on one winner, but losing threads would still construct a cache only to discard it, and a reset would still clear the fields one at a time. A check outside the lock with a second check inside saves an acquisition on the common path, yet in a class whose fields go back to null it is easy to get subtly wrong. An uncontended lock is cheap, so I prefer the version that is obvious to read.

For the manager itself, a static initializer would also be safe and would need no lock in the property. I keep the creation on first access, because that is how Instance works today, and I would rather have one rule for all the shared state than two mechanisms side by side. The price is that a lookup can take the lock twice in succession, once for the manager and once for the cache, which I accept.

Constructing under the lock has a cost worth stating: while one thread builds a cache, others asking for any cache wait. The constructors take no arguments and probably only set up empty collections, so the wait should be short. What must not happen is a constructor that blocks on another thread which in turn needs this manager; that is worth a quick look at the five cache classes. If a constructor throws, the lock is released, the field is still null and the next call tries again, just as it does now.

There are limits to what this gives. It does not make the caches themselves safe for concurrent use; add, remove and lookups on one shared object are the responsibility of those classes. It also does not stop a caller from fetching one cache before a reset and another after it, or from holding on to an old cache across a reset. The comment on totalReset already says that code holding an old reference keeps seeing the old contents, and that remains true. Signatures do not change, so existing callers compile and behave as before on a single thread.

The comments need to carry the new rule, because the next person to add a cache has to follow it. The lock gets an explanation of what it guards and why there is only one. The summary above totalReset says that the five references go as one step, and the one above the get methods says that check, creation and return belong under the lock together.

Tests should pin the single-threaded contract first: two successive reads of CacheManager.LoaderCache give the same object, and a read after totalReset gives a different one that stays the same afterwards. Then the threaded part, per cache: release a group of threads at once just after a reset and require that all of them receive the same reference; and run lookups in a loop while another thread keeps calling totalReset, requiring that no lookup yields null. The class is internal, so these tests need access to the assembly's internals. A race test can pass by luck against broken code, so it supports the reasoning about the lock and does not replace it.

@@ -33,13 +33,22 @@
     /// </summary>
     static CacheManager ourInstance;
 
+    /// <summary>
+    /// This one lock guards ourInstance and all five cache fields. It is deliberately a single
+    /// lock: if a cache constructor asks this class for another cache, the same thread may enter
+    /// again, and there is no order of several locks that two threads could take differently.
+    /// </summary>
+    private static readonly object ourLock = new object();
+
     internal static CacheManager Instance {
       get {
-        if (ourInstance == null) {
-          ourInstance = new CacheManager();
+        lock (ourLock) {
+          if (ourInstance == null) {
+            ourInstance = new CacheManager();
+          }
+
+          return ourInstance;
         }
-
-        return ourInstance;
       }
     }
 
@@ -47,13 +56,17 @@
     /// This drops the cache references instead of clearing the caches. The next accessor call
     /// therefore builds a new empty cache, while code still holding a reference to the old cache
     /// keeps seeing its old contents.
+    /// All five references are dropped as one step under ourLock, so a reset never falls between
+    /// the check and the return of a get method.
     /// </summary>
     internal void totalReset() {
-      myDSModelCache = null;
-      myLoaderCache = null;
-      myReferenceCache = null;
-      myDoubleCache = null;
-      myUin2fileCache = null;
+      lock (ourLock) {
+        myDSModelCache = null;
+        myLoaderCache = null;
+        myReferenceCache = null;
+        myDoubleCache = null;
+        myUin2fileCache = null;
+      }
     }
 
     #region accessors
@@ -95,45 +108,57 @@
     /// <summary>
     /// Each get method follows the same pattern. The first call after construction or after
     /// totalReset creates the cache, and later calls return that same object.
+    /// The check, the creation and the return must stay together under ourLock. Otherwise two
+    /// threads could get different caches, or a concurrent totalReset could make the result null.
     /// </summary>
     private Elrevia.Together.DesignModel.DSModel.Impl.caches.DSModelCacheImpl getDSModelCache() {
-      if (myDSModelCache == null) {
-        myDSModelCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.DSModelCacheImpl();
+      lock (ourLock) {
+        if (myDSModelCache == null) {
+          myDSModelCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.DSModelCacheImpl();
+        }
+
+        return myDSModelCache;
       }
-
-      return myDSModelCache;
     }
 
     private Elrevia.Together.DesignModel.DSModel.Impl.caches.LoaderCache getLoaderCache() {
-      if (myLoaderCache == null) {
-        myLoaderCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.LoaderCache();
+      lock (ourLock) {
+        if (myLoaderCache == null) {
+          myLoaderCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.LoaderCache();
+        }
+
+        return myLoaderCache;
       }
-
-      return myLoaderCache;
     }
 
     private Elrevia.Together.DesignModel.DSModel.Impl.caches.ReferenceCache getReferenceCache() {
-      if (myReferenceCache == null) {
-        myReferenceCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.ReferenceCache();
+      lock (ourLock) {
+        if (myReferenceCache == null) {
+          myReferenceCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.ReferenceCache();
+        }
+
+        return myReferenceCache;
       }
-
-      return myReferenceCache;
     }
 
     private Elrevia.Together.DesignModel.DSModel.Impl.caches.DoubleCache getDoubleCache() {
-      if (myDoubleCache == null) {
-        myDoubleCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.DoubleCache();
+      lock (ourLock) {
+        if (myDoubleCache == null) {
+          myDoubleCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.DoubleCache();
+        }
+
+        return myDoubleCache;
       }
-
-      return myDoubleCache;
     }
 
     private Elrevia.Together.DesignModel.DSModel.Impl.caches.Uin2fileCache getUin2fileCache() {
-      if (myUin2fileCache == null) {
-        myUin2fileCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.Uin2fileCache();
+      lock (ourLock) {
+        if (myUin2fileCache == null) {
+          myUin2fileCache = new Elrevia.Together.DesignModel.DSModel.Impl.caches.Uin2fileCache();
+        }
+
+        return myUin2fileCache;
       }
-
-      return myUin2fileCache;
     }
   }
 }
